In the camera signing window, picking an image file is a one-way step. Once a JPEG has been chosen, the live view is gone and the only way to use the camera again is to cancel and start over. A user who picks the wrong file, or decides on a photo after all, should be able to double-click the displayed picture to go back to the live camera. The pointer should hint at this while a file is shown. The chosen file should stay valid until the camera delivers a picture, and saving must not leave the camera running.

Choosing a file in btnUploadFile_Click stops the capture device, sets blnSignedByFile to true, stores the path in sourceFileName and loads the picture into imgCamera. The comment there says outright that nothing in the form puts the flag back. The frame handler enforces the same thing from the other side: while blnSignedByFile is true, every frame that reaches the UI thread is disposed and the method returns. So even if the device were started again, nobody would see a live picture.

The missing piece is a way back, and it has to deal with both halves: the device must run again and the flag must drop. A double-click on the picture seems the right gesture. A single click would be too easy to hit by accident and would throw away a file the user meant to keep. Turning the upload button into a toggle would make it mean two things and would get in the way of choosing a different file. A new button would need layout and a caption literal that live elsewhere. Since a gesture on a picture is easy to miss, I show the hand pointer over it while a file is displayed, and the default pointer once the live view is back.

The obvious approach is to clear blnSignedByFile in the double-click handler and call Start, but that leaves a gap. Until the first frame arrives, imgCamera still holds the file's picture while the form already claims to be in camera mode. A quick Save would probably take whatever is in imgCamera and store it as if it were a camera shot. If the camera has been unplugged in the meantime, the user would have lost the file and got nothing in return.

I therefore separate the request from the switch. The double-click only sets blnReturnToCamera and starts the device. The first frame handled on the UI thread then clears both flags, empties sourceFileName, restores the pointer and falls through to the existing code that swaps the image and disposes the previous one. All of this happens inside the BeginInvoke delegate, so both flags are only touched on the UI thread and need no locking.

Take a user who picks C:\scans\wrong.jpg. Today blnSignedByFile is true and sourceFileName is that path; double-clicking does nothing, and Save copies wrong.jpg. With the new behaviour, a double-click followed by one frame leaves blnSignedByFile false and sourceFileName empty, with the live picture displayed, so Save should take the camera route. If Save is pressed before that frame arrives, blnSignedByFile is still true and wrong.jpg is copied, which matches what is on screen.

That waiting period creates a state that could not arise before: file mode with a running device. The file branch of Save has no stop of its own, because choosing a file already stopped the camera. It now has to stop the device before copying, which also keeps the comment in the load handler true when it says Save stops it. I clear blnReturnToCamera there as well, so a frame already queued cannot change the mode while a message box is pumping messages.

Choosing another file during the wait needs the same care. The device is already stopped in that handler, and resetting blnReturnToCamera next to blnSignedByFile makes any late frame get disposed instead of replacing the new picture. The double-click handler returns early when no file is chosen or when the device is already running, so repeated double-clicks are harmless, and a device that has stopped by itself can be tried again.

Callers read signerName and blnCancelled from the form, and neither changes meaning. A test should choose a file, double-click the picture, and check that the file is still what Save copies before a frame arrives, that a frame restores the live picture, and that a file chosen during the wait survives a late frame. It should also confirm that the device is not running after Save in the waiting state.

@@ -15,6 +15,8 @@
         private VideoCaptureDevice videoCaptureDevice;
         private bool blnSignedByFile = false;
         private string sourceFileName = "";
+        // True from the request to go back to the camera until its first frame arrives
+        private bool blnReturnToCamera = false;
         public string section = "";
         public string signatureImageDirectory = "";
         public string signatureFileName = "";
@@ -51,6 +53,8 @@
             // not.
             videoCaptureDevice = new VideoCaptureDevice(ALVEVIO_Global.packageSignatureDevice);
             videoCaptureDevice.NewFrame += new NewFrameEventHandler(videoCaptureDevice_NewFrame);
+            // Double-clicking the picture of a chosen file goes back to the live view
+            imgCamera.DoubleClick += new EventHandler(imgCamera_DoubleClick);
             videoCaptureDevice.Start();
         }
 
@@ -64,8 +68,17 @@
             {
                 if (blnSignedByFile)
                 {
-                    frame.Dispose();
-                    return;
+                    if (!blnReturnToCamera)
+                    {
+                        frame.Dispose();
+                        return;
+                    }
+                    // First frame after the user asked for the camera again: only now is the
+                    // chosen file dropped, so Save always matches the picture on screen.
+                    blnReturnToCamera = false;
+                    blnSignedByFile = false;
+                    sourceFileName = "";
+                    imgCamera.Cursor = Cursors.Default;
                 }
                 System.Drawing.Image previous = imgCamera.Image;
                 imgCamera.Image = frame;
@@ -140,6 +153,11 @@
                     // Drawn by file
                     if (sourceFileName != "")
                     {
+                        // The camera may be running again if its first frame is still awaited.
+                        // The file is what the user sees, so it is the one to be saved
+                        blnReturnToCamera = false;
+                        if (videoCaptureDevice.IsRunning)
+                            videoCaptureDevice.Stop();
                         // I have to copy the file into the local directory and also upload it
                         // Copying locally
                         System.IO.File.Copy(sourceFileName, graphicDirString + string.Format("\\{0}.jpg", signatureFileName), true);
@@ -181,15 +199,28 @@
                 if (videoCaptureDevice.IsRunning)
                     videoCaptureDevice.Stop();
 
-                // From here on Save copies this file instead of using the camera frame. Nothing in
-                // this form resets the flag back to camera mode.
+                // From here on Save copies this file instead of using the camera frame, until a
+                // double-click on the picture brings the live view back.
                 blnSignedByFile = true;
+                blnReturnToCamera = false;
                 sourceFileName = openFileDialog.FileName;
+                // The hand hints that the picture can be double-clicked
+                imgCamera.Cursor = Cursors.Hand;
                 // Shows the chosen file in place of the live view. The camera is stopped just
-                // above, so later frames do not overwrite it.
+                // above, and frames still queued are discarded, so they do not overwrite it.
                 imgCamera.ImageLocation = sourceFileName;
                 imgCamera.Load();
             }
         }
+
+        private void imgCamera_DoubleClick(object sender, EventArgs e)
+        {
+            // Nothing to do in camera mode, or if the camera is already starting again
+            if (!blnSignedByFile || videoCaptureDevice.IsRunning)
+                return;
+            // The file stays chosen until videoCaptureDevice_NewFrame gets the first frame
+            blnReturnToCamera = true;
+            videoCaptureDevice.Start();
+        }
     }
 }
